When a location import is set to treat duplicates as an error, it stops at the first existing code and keeps whatever rows it has already written. Reject such an import before anything changes, and name every conflicting code in the error, so the user can correct the whole file in one go.

Today the Error setting is only looked at inside the loop, once a row's 事業場コード matches something in `_rows`. The throw there comes partway through the import, and the comment beside it admits that rows already inserted in the call stay changed. The message carries only the code of the row that hit the problem. Someone with several conflicts therefore finds them one at a time, and each attempt can leave rows behind that become conflicts on the next. The menu application registers this service as a singleton, so those leftovers last as long as the running application.

I want the decision made before the loop starts. Rolling back after a failure would also keep the list clean, but it means copying the rows and restoring them, and it would still know only the first conflict. Collecting conflicts inside the loop has the opposite flaw: the list is complete, but rows have been written by then. A pass over the codes up front gives both results. The branch in the loop then has no way of being reached, so it goes, and its comment has to say so.

The pass must agree with what the loop treats as existing. A code that appears twice in the file counts as a conflict even when it is not stored yet, so I start a set from the stored codes and add each incoming code as I go. Empty codes are left out of the check, because a missing code is not a duplicate. A code that conflicts repeatedly is named once. The exception type and the leading text stay, so a single conflict reads exactly as it does now; several are joined with a comma and a space.

Take stored codes 1 and 2 and an import of 9, 1, 2. At present 9 is stored and the message ends in "1"; afterwards nothing is stored and it ends in "1, 2". An import of 9, 9 with no 9 stored ends in "9" both ways, but the first 9 no longer remains. A test should pin down both messages and the unchanged list, and also that an Error import without conflicts still goes through and that Skip still counts rows.

@@ -170,6 +170,18 @@
     public Task<MasterImportResult> ImportAsync(IReadOnlyList<LocationImportRowDto> rows, GallenoSeq jgyseq, DuplicateHandling duplicateHandling = default, IReadOnlyList<string>? boundFieldIds = null)
     {
         var r = new MasterImportResult();
+        // Error rejects the whole import before any row changes and names every conflicting code
+        // once. A code repeated within the import also conflicts; empty codes are not checked here.
+        if (duplicateHandling == DuplicateHandling.Error)
+        {
+            var known = _rows.Select(x => x.事業場コード).ToHashSet();
+            var conflicts = rows.Select(x => x.事業場コード)
+                .Where(code => !string.IsNullOrEmpty(code) && !known.Add(code))
+                .Distinct()
+                .ToList();
+            if (conflicts.Count > 0)
+                throw new System.InvalidOperationException("既存の事業場コードが含まれています: " + string.Join(", ", conflicts));
+        }
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -187,12 +199,9 @@
             var existing = _rows.FirstOrDefault(x => x.事業場コード == row.事業場コード);
             if (existing != null)
             {
-                // Skip only counts the row. Error throws partway through the loop, and rows
-                // already inserted or updated in this call stay changed. Any other setting
-                // overwrites the existing row.
+                // Skip only counts the row. Error never gets here, because the check before the
+                // loop has already thrown. Any other setting overwrites the existing row.
                 if (duplicateHandling == DuplicateHandling.Skip) r.Skipped++;
-                else if (duplicateHandling == DuplicateHandling.Error)
-                    throw new System.InvalidOperationException("既存の事業場コードが含まれています: " + row.事業場コード);
                 else
                 {
                     // The overwrite replaces nulls with "" and leaves 住所3 and 住所カナ3 unchanged.
